RefreshSearchResult answers false when the history holds no node for the request, yet by then the request has already been initialized for the search plan. A refresh that has no node to act on should leave the caller's request alone, so that false reliably means nothing happened.

RefreshSearchResult chains two steps with a short circuit: first _InitializeRequest hands the request to fPlanManager.InitializeRequest with the result's PlanId, then _RefreshSearchResult looks up the child node keyed by request.Id and refreshes it. The cheap question, whether there is anything to refresh, is asked last. InitializeRequest probably writes plan settings into the request, as its name and its bool result suggest, so a missing node is discovered only after the caller's object has been prepared for a refresh that never runs.

Take a request whose Id matches no node, with a plan the manager still accepts. At present InitializeRequest returns true, FindChildNodeByKey gives null and the method returns false, with the request already processed. With the lookup first, the null node ends the call at once: the answer is still false, and the plan manager never receives the request. For a request whose node exists and whose plan is accepted, both orders initialize the request, call Refresh on the node and return true.

I could keep the helper and add a separate existence check in front of the chain, but that would look up the same key twice. Finding the node once in RefreshSearchResult and using it after initialization is simpler, and it leaves _RefreshSearchResult with no purpose, so its body moves into the public method. Undoing the initialization afterwards is no option, since nothing here offers a way to reverse it. Initialization still has to come before Refresh, because the node should receive the prepared request.

When the node exists but the plan manager refuses, the result remains false and the node is not refreshed. The new order relies on InitializeRequest not changing request.Id, which still has to be checked in the plan manager. A test should pin down that a missing node gives false with no InitializeRequest call, that a refused plan gives false with no Refresh call, and that success initializes before refreshing. The summary comment describes the old order and has to follow.

@@ -105,13 +105,20 @@
         }
 
         /// <summary>
-        /// Short-circuits: if the plan manager cannot initialize the request for the result's plan,
-        /// nothing is refreshed and false is returned. Otherwise it returns true only when a result
-        /// node keyed by request.Id exists.
+        /// The result node keyed by request.Id is looked up first; when there is none, false is
+        /// returned and the request is not initialized. False is also returned, and nothing is
+        /// refreshed, when the plan manager cannot initialize the request for the result's plan.
         /// </summary>
         public bool RefreshSearchResult(ISearchResultId resultId, IQueryListItemsRequest request)
         {
-            return (_InitializeRequest(resultId, request) && _RefreshSearchResult(request));
+            var searchResultNode = fSearchHistoryNode.FindChildNodeByKey(request.Id);
+            if ((searchResultNode == null) || (_InitializeRequest(resultId, request) == false))
+            {
+                return false;
+            }
+
+            searchResultNode.Refresh(request);
+            return true;
         }
 
         /// <summary>
@@ -291,16 +298,6 @@
             return fPlanManager.InitializeRequest(resultId.PlanId, request);
         }
 
-        private bool _RefreshSearchResult(IQueryListItemsRequest request)
-        {
-            var searchResultNode = fSearchHistoryNode.FindChildNodeByKey(request.Id);
-            if (searchResultNode != null)
-            {
-                searchResultNode.Refresh(request);
-            }
-            return searchResultNode != null;
-        }
-
         /// <summary>
         /// FetchResourceId responses are not applied to the tree, whereas resource action responses
         /// below are applied unconditionally.
